In CameraSetting, the default clamp range of every axis (distance, screen offset, height, FOV, roll, pitch and yaw) is written twice: once where the fields are declared and again in Reset. The constructor calls Reset, so the declared values never take effect. Anyone who tunes a default at the declaration sees no change, and the two sets can drift apart unnoticed. Each axis's default range should be stated in one place, and its two bounds should be kept together. All existing properties, default values and reset behaviour must stay as they are for callers.

CameraSetting keeps its clamp ranges as fourteen separate float fields, a Min and a Max for each of seven axes. Each field has an initializer, such as 2.0f for m_magnitudeClampsMin and m_magnitudeClampsMax, and Reset assigns the same fourteen values again. The constructor body calls Reset, and C# runs field initializers before the constructor body. Every initial range value is therefore overwritten before a caller can read it.

The two sets agree today, so nothing is wrong at runtime. The trap is in maintenance. Suppose someone wants a longer default distance and changes both magnitude initializers to 3.0f. With the present code, new CameraSetting().MagnitudeClampsMin still returns 2.0f, because Reset puts 2.0f back. The declaration looks like the natural place for a default, yet it has no say. The comment on Reset adds to the confusion, because it says that fields return to the value given in their declaration, and only manual care keeps that true.

The smallest fix would be to drop the fourteen initializers and leave the rest alone. That removes the second copy, but Reset would still spell out both bounds of every axis through paired fields. The pairing would also still exist only in the names. Reset already shows the cost of this: four axes use a chained assignment such as m_FOVClampsMin = m_FOVClampsMax = 60.0f, while roll and pitch repeat their value on two lines. I prefer to make the pair a real thing, so that one axis is one field and one default.

The opposite direction, keeping the initializers and taking the assignments out of Reset, does not work. Reset is a public method that can be called on an instance whose ranges have already been changed, and field initializers run only at construction. Reset has to assign the ranges anyway, so it is the right single home for the defaults, and the constructor already gets them from there.

I therefore add a small private nested struct, ClampRange, with a Min and a Max. It has two constructors: one takes both bounds, and the other takes a single value and uses it for both. Six axes start out fixed, so their defaults need only one number, for example new ClampRange(0.93f) for height. Yaw is the exception and uses new ClampRange(-360f, 360f). Each default value then appears once in Reset, and the yaw line stands out as the only axis that starts with a real range.

It should be a struct rather than a class because of cloning. The comment on the clone method says that MemberwiseClone copies the float and bool fields but shares the AnimationCurve reference. A range held as a class instance would fall on the shared side, so changing a bound on a clone would also change the source. State_ShopItemViewer clones a settings object to keep the last petkin camera, so that would be a real regression. A struct field is copied by value, which keeps the two objects independent. I extend the comment to mention the ranges, since they are no longer plain floats.

The public properties keep their names, types and accessors. MagnitudeClampsMin now reads and writes m_magnitudeClamps.Min, and the other thirteen bounds follow the same pattern. Assigning to a member of a struct through a field is legal and changes the stored value in place, so the setters need no temporary copy. The legacy aliases beside them, such as m_MinOffset and m_MaxFOV, forward to the descriptive properties and need no change. CameraModeItemViewer sets OffsetScreenXClampsMax to .5f on a new instance. Under both the present and the new code, the minimum then stays 0 and the maximum becomes 0.5.

ClampRange must not sort or validate its bounds. The present setters store whatever they are given, and callers set the two bounds one after the other. CameraModeItemViewerFurniture assigns 3f to MagnitudeClampsMin and then 3f to MagnitudeClampsMax. If the range still holds its default of 2 to 2, it passes through 3 to 2 on the way to 3 to 3. A struct that swapped or rejected a minimum above the maximum would turn that harmless intermediate state into a different result or an exception. Plain public fields and constructors that only assign avoid this.

The class is marked Serializable, so I considered what happens to the stored form. The fourteen floats are private and have no SerializeField attribute, so Unity does not save them into scenes or assets, and merging them does not affect saved data. The editor can, however, carry private fields of serializable types across a script reload. I mark ClampRange as Serializable too, so that the ranges remain eligible for that. The old private names could only matter to code that reads them by reflection. That is improbable, but a quick search of the project should confirm it.

Three comments need to follow the code. The summary above the ranges currently describes their defaults as if the declarations set them, so it should point to Reset instead. The summary on Reset should say that the ranges get their defaults there only, while its remark that m_forcePitchDegTarget is left unchanged still holds and stays. A short note in the constructor explains that the call to Reset is what fills the ranges, because without it every bound would be zero.

I leave the forced yaw target and the align flags that Reset assigns after the ranges as they are. They are single values rather than pairs, so the new type does nothing for them, and including them would blur the purpose of the change. I also leave the forced pitch target out of Reset, because starting to reset it would change behaviour for callers.

A test should first pin the defaults of a new instance: 2 for both distance bounds, 0 for offset and roll, 0.93 for height, 60 for FOV, 10 for pitch, and -360 and 360 for yaw. It should then give all fourteen properties distinct values, read each one back to catch a swapped Min or Max, call Reset and expect the defaults again. Finally, it should change a bound on a clone and check that the source keeps its own value.

@@ -15,23 +15,29 @@
 	public class CameraSetting
 	{
 		/// <summary>
-		/// Each min/max pair defaults to equal values, so an axis stays fixed until a wider range
-		/// is set; yaw alone defaults to a full -360 to 360.
-		/// </summary>
-		private float m_magnitudeClampsMin = 2.0f;          // m_MinDistance
-		private float m_magnitudeClampsMax = 2.0f;          // m_MaxDistance
-		private float m_offsetScreenXClampsMin = 0.0f;      // m_MinOffset
-		private float m_offsetScreenXClampsMax = 0.0f;      // m_MaxOffset
-		private float m_heightClampsMin = 0.93f;            // m_MinHeight
-		private float m_heightClampsMax = 0.93f;            // m_MaxHeight
-		private float m_FOVClampsMin = 60.0f;               // m_MinFOV
-		private float m_FOVClampsMax = 60.0f;               // m_MaxFOV
-		private float m_rollClampsMin = 0.0f;               // m_MinZ
-		private float m_rollClampsMax = 0.0f;               // m_MaxZ
-		private float m_pitchClampsMin = 10f;               // m_MinY
-		private float m_pitchClampsMax = 10f;               // m_MaxY
-		private float m_yawClampsMin = -360;                // m_MinX
-		private float m_yawClampsMax = 360;                // m_MaxX
+		/// Min and max of one axis, stored as given. A single value pins the axis.
+		/// </summary>
+		[Serializable]
+		private struct ClampRange
+		{
+			public float Min;
+			public float Max;
+
+			public ClampRange(float value) : this(value, value) { }
+			public ClampRange(float min, float max) { Min = min; Max = max; }
+		}
+
+		/// <summary>
+		/// Reset gives each range its default: equal bounds, so an axis stays fixed until a wider
+		/// range is set; yaw alone defaults to a full -360 to 360.
+		/// </summary>
+		private ClampRange m_magnitudeClamps;               // m_MinDistance, m_MaxDistance
+		private ClampRange m_offsetScreenXClamps;           // m_MinOffset, m_MaxOffset
+		private ClampRange m_heightClamps;                  // m_MinHeight, m_MaxHeight
+		private ClampRange m_FOVClamps;                     // m_MinFOV, m_MaxFOV
+		private ClampRange m_rollClamps;                    // m_MinZ, m_MaxZ
+		private ClampRange m_pitchClamps;                   // m_MinY, m_MaxY
+		private ClampRange m_yawClamps;                     // m_MinX, m_MaxX
 
 		/// <summary>
 		/// These targets are read and written through ForceYawAngle and ForcePitchAngle.
@@ -51,11 +57,11 @@
 		//curves
 		private AnimationCurve m_rotationAnimCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);       // eg EaseInOut(0f, 0f, 1f, 1f)
 
-		public float MagnitudeClampsMin{ get { return m_magnitudeClampsMin; } set { m_magnitudeClampsMin = value; } }
-		public float MagnitudeClampsMax{ get { return m_magnitudeClampsMax; } set { m_magnitudeClampsMax = value; } }  
-
-		public float OffsetScreenXClampsMin { get { return m_offsetScreenXClampsMin; } set { m_offsetScreenXClampsMin = value; } }
-		public float OffsetScreenXClampsMax { get { return m_offsetScreenXClampsMax; } set { m_offsetScreenXClampsMax = value; } }
+		public float MagnitudeClampsMin { get { return m_magnitudeClamps.Min; } set { m_magnitudeClamps.Min = value; } }
+		public float MagnitudeClampsMax { get { return m_magnitudeClamps.Max; } set { m_magnitudeClamps.Max = value; } }
+
+		public float OffsetScreenXClampsMin { get { return m_offsetScreenXClamps.Min; } set { m_offsetScreenXClamps.Min = value; } }
+		public float OffsetScreenXClampsMax { get { return m_offsetScreenXClamps.Max; } set { m_offsetScreenXClamps.Max = value; } }
 
 		/// <summary>
 		/// These aliases use the legacy field names and forward to the descriptive properties,
@@ -64,21 +70,21 @@
 		public float m_MinOffset { get { return OffsetScreenXClampsMin; } set { OffsetScreenXClampsMin = value; } }
 		public float m_MaxOffset { get { return OffsetScreenXClampsMax; } set { OffsetScreenXClampsMax = value; } }
 
-		public float HeightClampsMin { get { return m_heightClampsMin; } set { m_heightClampsMin = value; } }
-		public float HeightClampsMax { get { return m_heightClampsMax; } set { m_heightClampsMax = value; } }
+		public float HeightClampsMin { get { return m_heightClamps.Min; } set { m_heightClamps.Min = value; } }
+		public float HeightClampsMax { get { return m_heightClamps.Max; } set { m_heightClamps.Max = value; } }
 
 		
 		public float m_MinFOV { get { return FOVClampsMin; } set { FOVClampsMin = value; } }
-		public float FOVClampsMin { get { return m_FOVClampsMin; } set { m_FOVClampsMin = value; } }
-		public float FOVClampsMax { get { return m_FOVClampsMax; } set { m_FOVClampsMax = value; } }
+		public float FOVClampsMin { get { return m_FOVClamps.Min; } set { m_FOVClamps.Min = value; } }
+		public float FOVClampsMax { get { return m_FOVClamps.Max; } set { m_FOVClamps.Max = value; } }
 		public float m_MaxFOV { get { return FOVClampsMax; } set { FOVClampsMax = value; } }
 
-		public float RollClampsMin { get { return m_rollClampsMin; } set { m_rollClampsMin = value; } }
-		public float RollClampsMax { get { return m_rollClampsMax; } set { m_rollClampsMax = value; } }
-		public float PitchClampsMin { get { return m_pitchClampsMin; } set { m_pitchClampsMin = value; } }
-		public float PitchClampsMax { get { return m_pitchClampsMax; } set { m_pitchClampsMax = value; } }
-		public float YawClampsMin { get { return m_yawClampsMin; } set { m_yawClampsMin = value; } }
-		public float YawClampsMax { get { return m_yawClampsMax; } set { m_yawClampsMax = value; } }
+		public float RollClampsMin { get { return m_rollClamps.Min; } set { m_rollClamps.Min = value; } }
+		public float RollClampsMax { get { return m_rollClamps.Max; } set { m_rollClamps.Max = value; } }
+		public float PitchClampsMin { get { return m_pitchClamps.Min; } set { m_pitchClamps.Min = value; } }
+		public float PitchClampsMax { get { return m_pitchClamps.Max; } set { m_pitchClamps.Max = value; } }
+		public float YawClampsMin { get { return m_yawClamps.Min; } set { m_yawClamps.Min = value; } }
+		public float YawClampsMax { get { return m_yawClamps.Max; } set { m_yawClamps.Max = value; } }
 
 		//
 		// Yaw
@@ -134,25 +140,23 @@
 
 		public CameraSetting()
 		{
+			// the clamp ranges have no initializers, Reset fills them
 			Reset();
 		}
 
 		/// <summary>
-		/// Reset leaves m_forcePitchDegTarget unchanged; every other field returns to the value
-		/// given in its declaration.
+		/// Reset leaves m_forcePitchDegTarget unchanged. The clamp ranges get their defaults only
+		/// here; every other field returns to the value given in its declaration.
 		/// </summary>
 		public void Reset()
 		{
-			m_magnitudeClampsMin = m_magnitudeClampsMax = 2.0f;
-			m_offsetScreenXClampsMin = m_offsetScreenXClampsMax = 0.0f;
-			m_heightClampsMin = m_heightClampsMax = 0.93f;
-			m_FOVClampsMin = m_FOVClampsMax = 60.0f;
-			m_rollClampsMin = 0.0f;
-			m_rollClampsMax = 0.0f;
-			m_pitchClampsMin = 10f;
-			m_pitchClampsMax = 10f;
-			m_yawClampsMin = -360f;
-			m_yawClampsMax = 360;
+			m_magnitudeClamps = new ClampRange(2.0f);
+			m_offsetScreenXClamps = new ClampRange(0.0f);
+			m_heightClamps = new ClampRange(0.93f);
+			m_FOVClamps = new ClampRange(60.0f);
+			m_rollClamps = new ClampRange(0.0f);
+			m_pitchClamps = new ClampRange(10f);
+			m_yawClamps = new ClampRange(-360f, 360f);
 
 			m_forceYawDegTarget = 180f;
 			m_forcePitchAlign = true;
@@ -168,7 +172,7 @@
 		}
 
 		/// <summary>
-		/// MemberwiseClone copies the float and bool fields but shares the AnimationCurve
+		/// MemberwiseClone copies the range, float and bool fields but shares the AnimationCurve
 		/// reference. Editing that curve through one copy therefore shows in the other, while
 		/// assigning a new curve does not.
 		/// </summary>
